On a farm and cost centre link, changing IdGranja or IdCentroDeCusto leaves the previous display name in place, so the link points at one record while showing the name of another, and nothing tells listeners the name is out of date.

A display name should only be readable under the id it was given for. Under another id it should read as null, with a change notification for the name, and it should return if that id does. This includes a new name assigned just before the id changes. Names given while the id is still 0 must survive the first id.

The link holds two foreign keys and, next to them, two display names that the mapping neither loads nor saves. Each property has its own backing field, and no setter looks at any other. When IdGranja goes from 1 to 2, the setter stores 2, raises the notification for IdGranja and stops. NomeDaGranja still returns whatever was assigned while the id was 1. The comment on that property admits as much: the old name stays until somebody assigns another, and the cost centre name behaves alike.

That is worse than having no name. A null name can be recognised as missing and looked up, but a wrong one looks perfectly healthy. Granja exposes these links as a BindingList under CentrosDeCustosAssociados, so they are probably shown in a grid, where the name is what a person reads and the id is what gets saved. A user could confirm a row that says one farm and stores another.

The cause is that a name is stored without any record of what it is the name of. Once the id has moved, nothing in the object can tell a current name from a leftover. So I want to keep the name together with the id it was given for, and let the getter compare that id with the one in place now.

The obvious alternative is to set the name field to null inside the id setter. It is shorter, but it loses something that works today. Take a link with id 1 and name "A", moved to 2 and then back to 1, as happens when someone changes their mind. At present the name reads "A" at the end, and that is correct. If the setter wiped the field, it would read null. Keeping the pair and comparing on read gives null under 2 and "A" again under 1, with no special handling for the return.

Another route is a method that takes id and name together and leaves the setters as they are. That would break nobody, but it would fix nothing for code that assigns the properties directly, and a bound control does exactly that. The rule belongs in the properties themselves.

Fresh links need care. The id is non-nullable, so 0 stands for a link not yet set. An object initialiser may well assign NomeDaGranja before IdGranja, and that has to keep working. If the name were tied strictly to 0, it would vanish as soon as the real id arrived. So a name still held for 0 moves along to the new id when the id setter runs. With name "A" and then id 1, the present lines give "A", and the new ones also give "A", because the pair is now held for 1.

That move must happen only from 0. Suppose the link goes 1, then 0, then 2, with "A" given under 1. The pair belongs to 1 throughout, so it does not move when the id leaves 0, and the name reads null both under 0 and under 2. Were the test made on the current id of the link and not on the id held with the name, "A" would be carried over to 2, which is the very fault I am removing. The check therefore looks at the id stored beside the name.

Notifications are the other half. A bound view rereads a property when told about it, so hiding the name without raising anything would leave the old text on screen. The id setter reads the name before the move and after it, compares the two with the same ordinal comparison the name setter uses, and raises the name notification only if they differ. On a link whose names were never filled in, changing the id raises just the id notification, as it does now.

I raise the name notification ahead of the one for the id, once both fields are already consistent. Code that listens for IdGranja and responds by assigning the matching name is quite plausible. With this order it sees the name already null, assigns the new one, and that assignment raises the last name notification. The reverse order would follow it with a redundant one. A listener to the name notification still reads the new id, since it is stored before anything is raised.

The name setters need a matching adjustment. Their equality check has to use what the property reads now, not the raw stored text. Consider id 1 with "A", then id 2, then an assignment of "A" because the second farm happens to share the name. Compared with the stored text, the value would look unchanged and be dropped, and the name would go on reading null. Compared with the visible value, null differs from "A", so the text is stored for id 2 and the notification goes out.

Only the latest name is kept, not a history. If the link goes to 2 and is given "B" there, returning to 1 reads null, because "B" has replaced "A". Today it would read "B" under id 1, which is wrong. A dictionary of every name seen would cover this case, but it would be a good deal of state for a display value that can be looked up again.

One ordering does change for callers. On a link that already has id 1, assigning "B" and then setting the id to 2 leaves "B" today, and will leave null afterwards, since "B" was given while the id was 1. The object cannot distinguish this from a name that was filled in late for farm 1 and has just become stale, so any guess would bring the fault back in some cases. Assigning the id first is the order that works. It still has to be checked whether any screen or copying code does it the other way round on existing links.

Both names need the identical rule, so I put the pair and its three small operations in one private nested type that both properties use. I make it a struct on purpose: its default value is id 0 with a null name, which is just the state of a fresh link, and a memberwise copy of the entity would get its own pair and not share one. The fields holding it must not be readonly, or the calls that modify it would act on a copy. The public property types and the mapped columns are unaffected.

Tests should pin down the sequences, on both sides of the link. Id 1, "A", id 2 reads null and raises the name notification once and then the id one; back to id 1 reads "A" and raises the name again. "A" before the first id survives and raises no second name notification. The route 1, 0, 2 reads null at the end. The same text assigned under a new id is accepted. Finally, changing IdGranja must leave NomeDoCentroDeCusto alone, and changing IdCentroDeCusto must leave NomeDaGranja alone, because each name follows only its own id.

@@ -3,7 +3,9 @@
  * as non-nullable mapped columns. The two display names and the business unit id carry no [Column]
  * attribute, so the mapping neither loads nor saves them, and they stay null until assigned. Every
  * setter stores a value only when it differs from the current one and then raises the matching
- * notification.
+ * notification. Each display name belongs to the id it was given for: under another id it reads as
+ * null, and it reads again if its own id comes back. An id setter therefore also raises the
+ * notification of its name whenever the change of id alters what that name reads.
  */
 namespace Domain.entity
 {
@@ -23,9 +25,9 @@
 
         private Int32 idCentroDeCusto;
 
-        private String nomeDaGranja;
-
-        private String nomeDoCentroDeCusto;
+        private NomePorId nomeDaGranja;
+
+        private NomePorId nomeDoCentroDeCusto;
 
         private Nullable<Int32> idUnidadeDeNegocio;
         #endregion
@@ -80,7 +82,17 @@
             set
             {
                 if (this.idGranja == value) return;
+                String nomeAnterior = this.NomeDaGranja;
+                this.nomeDaGranja.AcompanharId(value);
                 this.idGranja = value;
+
+                // The name goes first, so that a listener that answers the id by assigning the new
+                // name has the last word.
+                if (!String.Equals(nomeAnterior, this.NomeDaGranja, StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged(Names.NomeDaGranja);
+                }
+
                 this.OnPropertyChanged(Names.IdGranja);
             }
         }
@@ -97,43 +109,57 @@
             set
             {
                 if (this.idCentroDeCusto == value) return;
+                String nomeAnterior = this.NomeDoCentroDeCusto;
+                this.nomeDoCentroDeCusto.AcompanharId(value);
                 this.idCentroDeCusto = value;
+
+                // Same order as in IdGranja: the name first, then the id.
+                if (!String.Equals(nomeAnterior, this.NomeDoCentroDeCusto, StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged(Names.NomeDoCentroDeCusto);
+                }
+
                 this.OnPropertyChanged(Names.IdCentroDeCusto);
             }
         }
 
 
         /// <summary>
-        /// This name is not kept in step with IdGranja here. Changing the id leaves the old name in
-        /// place until it is assigned separately, and the same holds for NomeDoCentroDeCusto.
+        /// This name belongs to the IdGranja in place when it is assigned. Under any other id it
+        /// reads as null until a name is assigned for that id, so when moving an existing link,
+        /// assign the id first and the name after it. A name assigned while IdGranja is still 0
+        /// goes to the first id set afterwards.
         /// </summary>
         public String NomeDaGranja
         {
             get
             {
-                return this.nomeDaGranja;
-            }
-
-            set
-            {
-                if (String.Equals(this.nomeDaGranja, value, StringComparison.Ordinal)) return;
-                this.nomeDaGranja = value;
+                return this.nomeDaGranja.Ler(this.idGranja);
+            }
+
+            set
+            {
+                if (String.Equals(this.NomeDaGranja, value, StringComparison.Ordinal)) return;
+                this.nomeDaGranja.Guardar(this.idGranja, value);
                 this.OnPropertyChanged(Names.NomeDaGranja);
             }
         }
 
 
+        /// <summary>
+        /// This name follows IdCentroDeCusto in the same way as NomeDaGranja follows IdGranja.
+        /// </summary>
         public String NomeDoCentroDeCusto
         {
             get
             {
-                return this.nomeDoCentroDeCusto;
-            }
-
-            set
-            {
-                if (String.Equals(this.nomeDoCentroDeCusto, value, StringComparison.Ordinal)) return;
-                this.nomeDoCentroDeCusto = value;
+                return this.nomeDoCentroDeCusto.Ler(this.idCentroDeCusto);
+            }
+
+            set
+            {
+                if (String.Equals(this.NomeDoCentroDeCusto, value, StringComparison.Ordinal)) return;
+                this.nomeDoCentroDeCusto.Guardar(this.idCentroDeCusto, value);
                 this.OnPropertyChanged(Names.NomeDoCentroDeCusto);
             }
         }
@@ -160,5 +186,48 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A display name together with the id it was given for. The default value, a null name held
+        /// for id 0, is the state of a fresh link. This is a mutable struct, so the fields that hold
+        /// it must not be readonly.
+        /// </summary>
+        private struct NomePorId
+        {
+            private Int32 idDoNome;
+
+            private String nome;
+
+            /// <summary>
+            /// Returns the name if it was given for the current id, and null otherwise.
+            /// </summary>
+            public String Ler(Int32 idAtual)
+            {
+                return this.idDoNome == idAtual ? this.nome : null;
+            }
+
+            /// <summary>
+            /// Replaces the held name with one that belongs to the current id.
+            /// </summary>
+            public void Guardar(Int32 idAtual, String valor)
+            {
+                this.idDoNome = idAtual;
+                this.nome = valor;
+            }
+
+            /// <summary>
+            /// Hands a name given before any id was set over to the new id. A name that already
+            /// belongs to an id stays with it.
+            /// </summary>
+            public void AcompanharId(Int32 novoId)
+            {
+                if (this.idDoNome != 0) return;
+                this.idDoNome = novoId;
+            }
+        }
+
+        #endregion
     }
 }
